The order in which a selector consults its selection algorithms is fixed: collider, then cone, then KD. A scene where gaze through the cone or the KD tree should win over whatever the trigger touches can only get that by switching the other algorithms off, which also loses them as fallbacks. Let each selector choose, in the inspector and from scripts, which algorithm is asked first, while the other two stay behind it in their usual order. A change made from a script should apply to the next selection. Existing scenes must keep today's order without being touched.

RecreateAlgorithms builds a new list and adds a ColliderSelection, a ConeSelection and a KDSelection, always in that sequence. The comment on SelectBest says that this sequence is the priority, so the position in the list decides who wins when more than one algorithm has a candidate. Nothing among the serialized fields influences it: the inspector offers settings for the individual algorithms, but no say in how they rank against each other.

The lever that does exist is UseThisAlgorithm on the settings objects, which other code already flips at run time. That is a blunt substitute for priority. Turning the collider algorithm off so that the cone can win also means a touched object is no longer found when the cone has nothing. What is missing is a way to say "ask this one first, then fall back to the rest".

I choose a single value naming the algorithm that goes first, not a fully configurable list. A serialized array of algorithm kinds would allow every permutation, but it would also allow duplicates, omissions and an empty array, and each of those needs a rule. With three algorithms, moving one to the front covers the need I can see, and it cannot drop an algorithm. The orders it gives up are the ones that only swap the two fallbacks.

The enum values are 0, 1 and 2 and match the positions in which RecreateAlgorithms adds the algorithms. The construction sequence itself stays as it is, which is prudent because the collider and KD constructors both receive the selector and may do work with it. Only after all three are in the list does the chosen one get removed from its position and inserted at index 0. The coupling between enum values and build order is the fragile part of this, so both the enum and the helper say so in a comment.

Take a moment when the collider algorithm would return object A and the cone would return object B. With the present lines the list is collider, cone, KD and the answer is A. With the new value set to Cone, index 1 is moved to the front, the list becomes cone, collider, KD, and the answer is B. If the cone then finds nothing, the collider is next in line and A is returned after all, which switching the collider off could not give. With Kd, index 2 moves and the list becomes KD, collider, cone.

The default is Collider, which has the value 0. Removing index 0 and inserting the same object at 0 leaves the list as built, so no special case is needed. Scenes and prefabs saved before the field exists should pick up that default and keep the present order, and the derived selectors inherit the field with the same default.

For scripts I add a FirstAlgorithm property. Its setter has to do more than store the value, because the order is only applied when the list is built; storing alone would leave the old order active until something else triggers a rebuild. So it calls RecreateAlgorithms, and it skips that when the value is unchanged, since building a KDSelection probably means indexing the whole set again. A rebuild also replaces the algorithm instances, so anything an old ColliderSelection remembered about current contacts is probably lost. That makes the property suitable for an occasional mode change, not for toggling every frame, and its comment mentions the rebuild.

The comment above SelectBest spells out the fixed order, so it has to mention the chosen algorithm as well. A test should set up a selector where the collider and the cone would pick different objects, check that the default yields the collider's pick, then assign Cone and expect the other object from the next SelectBest. A second case should leave the cone without a candidate and expect the collider's pick again, and assigning Kd and then Collider should restore the default order.

@@ -25,6 +25,20 @@
 
 	[SerializeField]
 	private KdSelectionSettings kdSelectionSettings;
+
+	/// <summary>
+	/// The values are the positions in which RecreateAlgorithms adds the algorithms, so the two
+	/// must be kept in step.
+	/// </summary>
+	public enum AlgorithmKind
+	{
+		Collider = 0,
+		Cone = 1,
+		Kd = 2
+	}
+
+	[SerializeField]
+	private AlgorithmKind firstAlgorithm = AlgorithmKind.Collider;
 	
 	private List<SelectionAlgorithm> algorithms;
 	
@@ -78,6 +92,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The algorithm that SelectBest asks before the others. Setting a different value rebuilds
+	/// the algorithms, so the new order applies from the next selection.
+	/// </summary>
+	public AlgorithmKind FirstAlgorithm
+	{
+		get
+		{
+			return this.firstAlgorithm;
+		}
+		set
+		{
+			if (this.firstAlgorithm != value)
+			{
+				this.firstAlgorithm = value;
+				this.RecreateAlgorithms();
+			}
+		}
+	}
+
 	public bool IsPopulated
 	{
 		get
@@ -87,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Priority follows the order set in RecreateAlgorithms: collider, then cone, then KD. If none
-	/// returns a value, the last, empty result is returned.
+	/// Priority follows the order set in RecreateAlgorithms: collider, then cone, then KD, with
+	/// FirstAlgorithm moved ahead of the other two. If none returns a value, the last, empty
+	/// result is returned.
 	/// </summary>
 	public Optional<Selectable> SelectBest()
 	{
@@ -177,6 +212,19 @@
 		this.algorithms.Add(new ColliderSelection(this));
 		this.algorithms.Add(new ConeSelection());
 		this.algorithms.Add(new KDSelection(this, this.kdSelectionSettings));
+		this.MoveToFront(this.firstAlgorithm);
+	}
+
+	/// <summary>
+	/// Expects the list in its build order, where positions match the AlgorithmKind values. The
+	/// other algorithms keep their relative order.
+	/// </summary>
+	private void MoveToFront(AlgorithmKind kind)
+	{
+		int index = (int)kind;
+		SelectionAlgorithm first = this.algorithms[index];
+		this.algorithms.RemoveAt(index);
+		this.algorithms.Insert(0, first);
 	}
 
 	private void Start()
